The skull boss spawns spiders with no regard for how many of its earlier spiders are still alive. Every few bursts it opens its jaw and adds four to seven more. A player who hangs back can end up with an ever-growing swarm and an ever-rising room enemy count.

The spawn offsets also come from integer ranges, so spiders appear only at a few corner points on one side of the mouth.

The spawning phase should cap the skull's live brood: a phase should never overfill it, and a phase should wait while it is full. Spiders should also be spread evenly around the mouth. Shooting and wandering should stay as they are.

When a burst ends, the skull decrements `nextSpawn`. At zero or below it sets `spawningSpiders`, opens the jaw and plans `Random.Range(4, 8)` spiders. The integer overload of `Random.Range` excludes the upper bound, so that is four to seven. While spawning, it stands still and releases one spider every `.1f` to `.25f` seconds. Each spider adds one to `daddy.enemies` and gets the room reference. After that the jaw closes, and `nextSpawn` has already been reset to `Random.Range(3, 6)` bursts. Nothing in this cycle looks at how many spiders from earlier phases are still crawling around, so the population grows without bound for as long as the player leaves the spiders alone.

The second weakness sits in the same spawn line. The offset is `new Vector3(Random.Range(-1, 1), ...)` with integer arguments. Because the upper bound is exclusive, each axis can only be -1 or 0. Every spider appears at one of eight lattice points, all on the negative side of the mouth, and often exactly on top of an earlier one. That looks like someone meant a float range and wrote ints.

My plan is to give the skull a memory of its own brood. A `List<GameObject>` collects each spider it instantiates, which means adding `System.Collections.Generic` next to `UnityEngine`. Counting the brood first drops the entries that compare equal to null. In Unity a destroyed GameObject compares equal to null through the overloaded operator, and since the list is typed `GameObject`, the lambda `s => s == null` resolves to that overload. This only works if a dead spider really destroys its GameObject. `recluseAi` probably does that, the same way this class calls `Destroy(gameObject)` at zero health, but I still have to check. If a spider lingered as a live object after death, it would keep counting against the cap.

I could instead ask the room for its enemy count, since `daddy.enemies` is right there. But that counter includes every enemy in the room, not just this skull's spiders. It is also shared with the room's own bookkeeping, so I would rather not tie the boss's behaviour to it. A private list counts exactly what the cap should limit and touches no shared state.

The cap itself is a public `maxSpiders`, which is how this class exposes its other tunables. It defaults to 8. The room setup code that builds the skull sets `eyes`, `eyeholes`, `mouth`, `spider`, `deadBody` and `daddy`, but no cap, so the default is what runs. Eight lets one full phase of up to seven spiders happen from an empty brood and bounds everything after it. Setting it to zero or below simply switches spawning off, because the begin check then never passes.

The cap acts in two places. At the start of a phase, the `nextSpawn <= 0` check also requires the brood to be below `maxSpiders`. If it is full, control falls into the existing else branch, which schedules another ordinary burst with `fireRate = Random.Range(2, 3)` and `numShots = Random.Range(4, 8)`. Since `nextSpawn` is not reset on that path, it stays at or below zero, and the next burst tries again. Postponing costs one burst's worth of time rather than a full three-to-five-burst cycle, which feels right: once the player thins the swarm, the boss refills it promptly.

When a phase does begin, the planned count is `Mathf.Min(Random.Range(4, 8), maxSpiders - BroodCount())`. This cannot go to zero or below, because the begin condition guarantees at least one free slot. Inside the phase, each release also checks the brood against the cap. Planning should already prevent overshoot, but the per-spider check keeps the rule stated where the spider is created, and ending early just falls into the same jaw-closing branch.

To keep `Update` readable with these checks added, I am pulling the phase start, the phase end, the single spawn and the brood count into small methods. `Update` keeps its structure: the two `fireRate < 0` branches and the wandering code read as before, with the spawn-specific bodies moved out. The jaw-closing comment moves with its lines into the end method. The comment about each spider adding to the room's count and sharing its room reference moves into the spawn method, where it stays true.

For the offset I am adding a public `spawnSpread`, defaulting to 1, and drawing each axis from the float overload `Random.Range(-spawnSpread, spawnSpread)`. The float version includes both bounds and is continuous. With the default, spiders land anywhere in a two-unit cube centred on `mouth.position`, instead of on the eight points between -1 and 0. The rotation stays `Quaternion.LookRotation(mouth.forward)`.

Some comments go stale and need mending. The summary on `nextSpawn` says the first shot check already begins spawning. That remains true, because `numShots` and `nextSpawn` start at 0, the first expired `fireRate` decrements `nextSpawn` to -1, and the brood is empty at that moment. But it should now also say that a full brood postpones a phase and that `nextSpawn` then stays at or below zero. The header comment says that at zero the skull opens its jaw and spawns spiders. That needs a clause about the cap and the postponement.

Here is an example. With `maxSpiders` at 8, suppose the first phase rolls 6 and the player kills none. Under the present lines, the next phase three to five bursts later adds another four to seven, and so on: after four phases that is somewhere between 18 and 27 live spiders. Under the new lines, the second phase plans `Mathf.Min(r, 8 - 6)`, which is 2. The brood reaches 8, and every later spawn check falls through to a normal burst until spiders die. If the player then kills three, the next burst after the check sees a brood of 5 and plans at most 3.

A second example covers the cap being hit mid-phase. If the brood somehow sat at 7 when a phase began with a plan of 1, the first release would bring it to 8. On the next expiry `BroodCount() < maxSpiders` is false, so the else branch closes the jaw and returns to shooting with the same `Random.Range(2, 3)` and `Random.Range(4, 8)` values as before.

Other things stay as they are. The death branch still instantiates `deadBody`, decrements `daddy.enemies` and destroys the skull, and it does nothing with the surviving brood. Those spiders remain registered with the room on their own, as they are today. The wandering and the eye-aiming code are untouched.

A test should pin down a few points. A full brood must never start a phase, and must keep `nextSpawn` non-positive so the next burst retries. A phase must never plan more spiders than there are free slots. Destroyed spiders must free their slots on the next count. Spawn offsets must fall within `spawnSpread` on every axis and must be able to be positive.

@@ -3,9 +3,11 @@
  * wandering and spawning spiders. While wandering it takes a random heading of speed 10 every 1 to
  * 2 seconds, or at once when a 4-unit ray ahead hits something. It aims its eyes at the player and
  * fires bullet bursts from the two eyeholes. After each burst it waits 2 seconds and counts down
- * nextSpawn; at zero it opens its jaw and spawns spiders registered with its room. At zero health
- * it leaves a dead body and leaves the room count.
+ * nextSpawn; at zero it opens its jaw and spawns spiders registered with its room, never letting
+ * more than maxSpiders of its own spiders live at once; with the brood full the phase waits for a
+ * later burst. At zero health it leaves a dead body and leaves the room count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class skullyAI : MonoBehaviour {
@@ -16,9 +18,21 @@
 
 	/// <summary>
 	/// numShots and nextSpawn both start at 0, so the first shot check already begins spider
-	/// spawning; afterwards nextSpawn is 3, 4 or 5 bursts.
+	/// spawning; afterwards nextSpawn is 3, 4 or 5 bursts. While the brood is full a phase is
+	/// postponed and nextSpawn stays at or below zero, so the next burst tries again.
 	/// </summary>
 	int nextSpawn;
+
+	/// <summary>
+	/// Most spiders from this skull that may be alive at once. A spawn phase never plans more
+	/// than the free room, and stops early if the brood is already full.
+	/// </summary>
+	public int maxSpiders = 8;
+
+	/// <summary>
+	/// How far from the mouth, on each axis, a spider may appear.
+	/// </summary>
+	public float spawnSpread = 1f;
 
 	health myHealth;
 	Transform myTransform;
@@ -37,6 +51,12 @@
 	Vector3 meToPlayer;
 	bool spawningSpiders;
 
+	/// <summary>
+	/// Spiders spawned by this skull. Destroyed spiders compare equal to null and are dropped
+	/// whenever the brood is counted.
+	/// </summary>
+	List<GameObject> brood = new List<GameObject>();
+
 	// Use this for initialization
 	void Start () {
 		myHealth = GetComponent<health>();
@@ -63,25 +83,17 @@
 
 				if (fireRate < 0)
 				{
-					if (numShots > 0)
-					{
-						GameObject spawnedSpider = Instantiate(spider, mouth.position + new Vector3(Random.Range(-1, 1), Random.Range(-1, 1), Random.Range(-1, 1)), Quaternion.LookRotation(mouth.forward)) as GameObject;					
-						// Each spider adds one to the room's enemy count and is handed the same
-						// room reference.
-						daddy.enemies++;
-						spawnedSpider.GetComponent<recluseAi>().daddy = daddy;
+					// The phase also ends early once the brood is full, so spiders that
+					// outlived earlier phases count against this one.
+					if (numShots > 0 && BroodCount() < maxSpiders)
+					{
+						SpawnSpider();
 						fireRate = Random.Range(.1f, .25f);
 						numShots--;
 					}
 					else
 					{
-						spawningSpiders = false;
-						// Playing the jaw clip backwards closes the jaw that opened when spawning
-						// began.
-						jawDrop["Skullito"].speed = -1;
-						jawDrop.CrossFade("Skullito");
-						fireRate = Random.Range(2, 3);
-						numShots = Random.Range(4, 8);				
+						EndSpiderSpawning();
 					}
 				}
 			}
@@ -125,14 +137,11 @@
 					else
 					{
 						nextSpawn--;
-						if (nextSpawn <= 0)
+						// With the brood full the phase is postponed: nextSpawn stays at or
+						// below zero, so the check runs again after the next burst.
+						if (nextSpawn <= 0 && BroodCount() < maxSpiders)
 						{
-							spawningSpiders = true;
-							fireRate = Random.Range(.5f, 1f);
-							numShots = Random.Range(4, 8);
-							jawDrop["Skullito"].speed = 1;
-							jawDrop.CrossFade("Skullito");
-							nextSpawn = Random.Range(3, 6);
+							BeginSpiderSpawning();
 						}
 						else
 						{
@@ -150,4 +159,54 @@
 			Destroy(gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Opens the jaw and plans a spawn phase that fits into the free room of the brood.
+	/// Only called while the brood is below maxSpiders, so at least one spider is planned.
+	/// </summary>
+	void BeginSpiderSpawning ()
+	{
+		spawningSpiders = true;
+		fireRate = Random.Range(.5f, 1f);
+		numShots = Mathf.Min(Random.Range(4, 8), maxSpiders - BroodCount());
+		jawDrop["Skullito"].speed = 1;
+		jawDrop.CrossFade("Skullito");
+		nextSpawn = Random.Range(3, 6);
+	}
+
+	/// <summary>
+	/// Closes the jaw and goes back to shooting bursts.
+	/// </summary>
+	void EndSpiderSpawning ()
+	{
+		spawningSpiders = false;
+		// Playing the jaw clip backwards closes the jaw that opened when spawning began.
+		jawDrop["Skullito"].speed = -1;
+		jawDrop.CrossFade("Skullito");
+		fireRate = Random.Range(2, 3);
+		numShots = Random.Range(4, 8);
+	}
+
+	/// <summary>
+	/// Releases one spider somewhere within spawnSpread of the mouth on every axis.
+	/// </summary>
+	void SpawnSpider ()
+	{
+		Vector3 offset = new Vector3(Random.Range(-spawnSpread, spawnSpread), Random.Range(-spawnSpread, spawnSpread), Random.Range(-spawnSpread, spawnSpread));
+		GameObject spawnedSpider = Instantiate(spider, mouth.position + offset, Quaternion.LookRotation(mouth.forward)) as GameObject;
+		// Each spider adds one to the room's enemy count and is handed the same
+		// room reference.
+		daddy.enemies++;
+		spawnedSpider.GetComponent<recluseAi>().daddy = daddy;
+		brood.Add(spawnedSpider);
+	}
+
+	/// <summary>
+	/// Number of this skull's spiders still alive; destroyed ones are forgotten here.
+	/// </summary>
+	int BroodCount ()
+	{
+		brood.RemoveAll(s => s == null);
+		return brood.Count;
+	}
 }
